The loops that walk the open shell windows mishandle the COM objects they get back. A window that is not a browser is skipped without being released. A failed top-level browser lookup that returns null crashes the enumeration instead of skipping that window. When the desktop is included, its object can be released twice. Each skipped window should be released exactly once and the enumeration should carry on.

Both `WithOpeningWindows` and `GetForegroundWindowView` loop from index -1 (the desktop) up to `shellWindows.Count`. Each pass casts the item to `IServiceProvider` and `IWebBrowserApp`. When the cast to `IWebBrowserApp` fails, the loop just continues, so an item returned by `shellWindows.Item(i)` is never released. When `QueryService` does not produce an `IShellBrowser`, both loops call `Marshal.ReleaseComObject(webBrowserApp)` and then `Marshal.ReleaseComObject` on the out value (`value` in one, `obj` in the other). If the service is missing and the out value is null, that second call gets null. `ReleaseComObject` throws `NullReferenceException` on null, so the exception leaves the method before `shellWindows` and the desktop are released after the loop.

`WithOpeningWindows` has a third problem that `GetForegroundWindowView` already avoids. There, once the desktop has been accepted as a browser, `desktop` is set to null, so the cleanup after the loop does not release it again. `WithOpeningWindows` has no such hand-off. When the desktop's browser lookup fails, the same runtime callable wrapper is released through `webBrowserApp` and then again as `desktop` after the loop. When the lookup succeeds, the view probably releases it on dispose, and the trailing release is a second one. I copy the hand-off rule the other method uses, with the same comment, so both loops share one ownership model.

For skipped non-browser items I release the raw item only when `i != -1`. The desktop stays owned by the cleanup after the loop, which already releases it when it is not null. I also check `item is not null` before `Marshal.IsComObject`, because `IsComObject` throws on null too, and when `includeDesktop` is false the item at -1 is null. For the failed lookup I release `value` or `obj` only when it is not null. Wrapping `QueryService` in a try/catch is another option, but it would hide real failures, and the null case is the one the existing lines mishandle.

Example: two windows, where index 0 is not a browser and index 1's lookup returns null. Today index 0 leaks its RCW. Index 1 releases `webBrowserApp`, then `ReleaseComObject(null)` throws, so `shellWindows` is never released. With the new lines, index 0 is released and skipped, and index 1 releases only `webBrowserApp` and continues. The loop then finishes and releases `shellWindows` as usual. Second example: `WithOpeningWindows(fn, includeDesktop: true)` where the desktop is a browser. Today `desktop` is still set after the loop and gets released again. Now it is null by then, so the only release belongs to the view.

Nothing visible to callers changes apart from the crash going away. The predicate still receives the same views in the same order, and `GetForegroundWindowView` returns the same match. A test should enumerate with a stubbed provider whose `QueryService` yields null and check that no exception escapes and later windows are still visited.

@@ -91,13 +91,22 @@
         // Index -1 stands for the desktop; when includeDesktop is false, desktop is null, the cast
         // yields null and the iteration is skipped.
         for (var i = -1; i < shellWindows.Count; i++) {
-            var serviceProvider = (i == -1
-                ? desktop
-                : shellWindows.Item(i)) as IServiceProvider;
+            var item = i == -1 ? desktop : shellWindows.Item(i);
+            var serviceProvider = item as IServiceProvider;
             var webBrowserApp = serviceProvider as IWebBrowserApp;
 
             if (webBrowserApp == null) {
+                // Windows that are not browsers are released here; the desktop is released after the loop.
+                if (i != -1 && item is not null && Marshal.IsComObject(item)) {
+                    Marshal.ReleaseComObject(item);
+                }
                 continue;
+            }
+
+            // From here the desktop object is released through webBrowserApp, or by the view that
+            // takes it.
+            if (i == -1) {
+                desktop = null;
             }
 
             serviceProvider.QueryService(PInvoke.SID_STopLevelBrowser, typeof(IShellBrowser).GUID, out var value);
@@ -105,7 +114,9 @@
             // A non-browser result is released along with the window, which is then skipped.
             if (value is not IShellBrowser browser) {
                 Marshal.ReleaseComObject(webBrowserApp);
-                Marshal.ReleaseComObject(value);
+                if (value != null) {
+                    Marshal.ReleaseComObject(value);
+                }
                 continue;
             }
 
@@ -156,12 +167,15 @@
 
         var desktop = GetDesktopShell().Item1;
         for (var i = -1; i < shellWindows.Count; i++) {
-            var serviceProvider = (i == -1
-                ? desktop
-                : shellWindows.Item(i)) as IServiceProvider;
+            var item = i == -1 ? desktop : shellWindows.Item(i);
+            var serviceProvider = item as IServiceProvider;
             var webBrowserApp = serviceProvider as IWebBrowserApp;
 
             if (webBrowserApp == null) {
+                // Windows that are not browsers are released here; the desktop is released after the loop.
+                if (i != -1 && item is not null && Marshal.IsComObject(item)) {
+                    Marshal.ReleaseComObject(item);
+                }
                 continue;
             }
 
@@ -175,7 +189,9 @@
             
             if (obj is not IShellBrowser browser) {
                 Marshal.ReleaseComObject(webBrowserApp);
-                Marshal.ReleaseComObject(obj);
+                if (obj != null) {
+                    Marshal.ReleaseComObject(obj);
+                }
                 continue;
             }
             // Not disposed here; a matched view passes to the caller, who must dispose it, and
